On the pending web-processing page, moving to another page of results rereads the filter fields as they stand at that moment. If someone has changed a filter without pressing Proceed, they get a page from a different search, and the changed values have not been validated. If the insert box is also checked, page navigation can even create a web-process record. Paging and sorting should stay with the search that produced the current results. Changed filters should take effect only on Proceed, and only Proceed should ever insert a record. The default search on opening the page stays as it is.

getWebProcessSubmitRecords does two jobs that should not be tied together. It decides what to search for, by reading the text boxes and dropdowns, and it fetches one page of the result. Its callers differ in what they mean. Page_Load and btnProceed_Click start a search, whereas OnNavigate_Handler wants another page of a search that has already run. Because the criteria come from the controls on every call, the method cannot tell the two cases apart.

The consequence is easy to trace. Suppose the page opens with status PEN and the other numeric filters blank, so accNo and appNo are both -1. The user types 4821 into txtAccountNbr, does not press Proceed, and goes to page 2. OnNavigate_Handler calls getWebProcessSubmitRecords with navigateTo equal to 2. The method converts the text to 4821 and asks the service for page 2 of that account. If the account has only a few submissions, page 2 is empty and the user sees ENTCLT104, although the list they were reading does have a second page.

The values used on that path are also unchecked. btnProceed_Click searches only when Page.IsValid is true, while the handler's own comment says that the validator is not run during navigation. A half-typed date in txtFromDate therefore goes straight to StringUtil.ConvertToDateTime, and a non-numeric account number goes straight to Convert.ToInt32, which throws a FormatException. The user has only asked for the next page, so text they are still typing should not matter.

The worst case is the insert. When the dataset has no rows, the condition is chkInsert.Checked together with an appNo greater than 0, and nothing in it depends on which action led there. If the user types application number 5001, checks the box and then uses the pager, an empty page 2 takes the insert path. A web-process record can then be created by a click that only asked to see more rows. That alone justifies separating the two jobs.

I want the criteria to be captured once, when a search starts, and reused for every later page of it. readSearchCriteria takes over the conversions that now sit at the top of getWebProcessSubmitRecords, with the same sentinels: -1 for a blank number and System.DateTime.MinValue for a blank date. The result is a small WebProcessSearchCriteria object, and getWebProcessSubmitRecords reads that object and no longer looks at the filter controls when it searches.

The criteria have to survive postbacks, so I keep them in ViewState behind a SubmittedCriteria property. Session would also survive, but it is shared by all tabs of one browser session. Two tabs with different searches would then overwrite each other's criteria, and paging in one would show the other's rows. ViewState belongs to the rendered page, which is exactly the lifetime a result list has. The price is a small serialized object in the page, and the class must be marked Serializable for that to work.

Running the validator in OnNavigate_Handler would be a smaller change, but it solves the wrong problem. It would reject a bad date, yet a perfectly valid new account number would still switch the search under the user. It would also let an unfinished edit block paging through rows that are already on screen. Writing the stored values back into the controls during navigation is another option, but it would throw away what the user has typed. I prefer to leave the fields as they are, so the typed values wait there until Proceed.

For the insert I pass an explicit allowInsert argument instead of storing the checkbox with the criteria. A stored flag would still be true on later pages of a search that was started with the box checked, so navigation could insert again. With the argument, btnProceed_Click passes chkInsert.Checked, Page_Load passes false, and OnNavigate_Handler passes false. The positive application number stays as the second half of the condition, and the rest of the insert path is untouched.

Page_Load and btnProceed_Click currently make the same call, with -1, page 1, Account_NBR and ascending order. Both now also need to capture the criteria first, and forgetting that step would page through stale values. I put the two steps into startNewSearch, so there is one place where a search begins. Passing false from Page_Load makes no practical difference, because a blank application number arrives as -1 and could not lead to an insert anyway.

With the new code, the first example gives a different result. The opening search stores AccountNbr -1 and Status PEN. Typing 4821 changes only the text box. Going to page 2 calls searchWebInformation with index 2 and the stored -1, so the user gets the second page of the list they were reading. Pressing Proceed afterwards stores 4821 and starts again at page 1. In the 5001 example, navigation ignores both the typed number and the checkbox, and even an empty page only shows ENTCLT104.

The order of events matters for the stored value. The first request always runs startNewSearch, so every page that is rendered already carries criteria, and navigation needs no special case for their absence. A Proceed that fails validation never reaches startNewSearch, so the previous criteria stay as they were. A Proceed that finds nothing does replace them, which is right because that search really did run.

Sorting should follow the same rule, since a re-sorted list is still the same search. A click on a column header probably goes through OnNavigate_Handler with page 1, and in that case it picks up the stored criteria without further work. That is worth confirming when the change is tried out. The sort expression and direction still come from the pager, so they are not part of the criteria object.

Several comments become false and have to change with the code. The file header says that an empty search inserts whenever the box is checked, the method summary says that it reads the current control values, and the handler summary says that the criteria are read again from the controls. The comment in Page_Load that compares its arguments with those of Proceed also needs correcting. The tests address this page by its path, WebProcess/WebProcessingPending.aspx, and neither that path nor any control on the page changes.

A test should open the page, change the account number without pressing Proceed, move to page 2, and check that searchWebInformation receives the original account value with index 2. A second should check the insert box, enter an application number, navigate to an empty page and verify that insertMcsPermitWebProcessDto is not called. A third should make the same entries, press Proceed and verify that the insert is still attempted. Finally, a non-numeric account number left in the text box should no longer break navigation.

@@ -3,8 +3,9 @@
  * GridPager1 and row links that hand one submission on to other pages. On the first request
  * Page_Load fills the filter dropdowns, marks the office's notification record with N, preselects
  * status PEN and runs a default search. Proceed runs only after CustValWebProPen_ServerValidate
- * passes, and both Proceed and pager navigation go through getWebProcessSubmitRecords. If that
- * search finds nothing and the insert box is checked, the method builds a web-process record from
+ * passes, and both Proceed and pager navigation go through getWebProcessSubmitRecords. Each new
+ * search stores its criteria in ViewState, and paging and sorting reuse them. If a Proceed search
+ * finds nothing and the insert box is checked, the method builds a web-process record from
  * the supplement for the entered application number. The account and WIP links split the row's
  * '#'-separated command argument. They copy its keys into Session or the SessionContext and then
  * redirect.
@@ -85,10 +86,9 @@
                 }
 
                 ddlWebProcessStatus.SelectedValue = "PEN";
-				// The default search asks for page 1, with -1 as the total count, sorted by
-				// Account_NBR ascending. These are the same arguments Proceed uses, but this call
-				// runs without the validator.
-				getWebProcessSubmitRecords(-1, 1, "Account_NBR", SortDirection.Ascending);
+				// The default search starts the same way as Proceed, but it runs without the
+				// validator and never inserts a record.
+				startNewSearch(false);
 			}
 
 			((ToolkitScriptManager)(Master.FindControl("ToolkitScriptManager1") as ToolkitScriptManager)).
@@ -103,6 +103,60 @@
 
 
 		#region FUNCTION DEFINITION SECTION
+		/// <summary>
+		/// The filter values of one search, already converted for searchWebInformation. It is
+		/// serializable because it is kept in ViewState between postbacks.
+		/// </summary>
+		[Serializable]
+		private class WebProcessSearchCriteria
+		{
+			public int AccountNbr { get; set; }
+			public string PermitType { get; set; }
+			public string Status { get; set; }
+			public System.DateTime FromDate { get; set; }
+			public System.DateTime ToDate { get; set; }
+			public string ServiceLocation { get; set; }
+			public string Priority { get; set; }
+			public int ApplicationNbr { get; set; }
+		}
+
+		/// <summary>
+		/// Criteria of the search that was started last. The first request always sets them, so
+		/// they are present on every postback.
+		/// </summary>
+		private WebProcessSearchCriteria SubmittedCriteria
+		{
+			get { return (WebProcessSearchCriteria)ViewState["WebProcessSearchCriteria"]; }
+			set { ViewState["WebProcessSearchCriteria"] = value; }
+		}
+
+		/// <summary>
+		/// Converts the current control values to criteria. Blank numbers become -1 and blank
+		/// dates become DateTime.MinValue.
+		/// </summary>
+		private WebProcessSearchCriteria readSearchCriteria()
+		{
+			WebProcessSearchCriteria criteria = new WebProcessSearchCriteria();
+			criteria.AccountNbr = txtAccountNbr.Text.Trim().Equals(string.Empty) ? -1 : Convert.ToInt32(txtAccountNbr.Text.Trim());
+			criteria.PermitType = ddlPermiType.SelectedValue.Trim();
+			criteria.Status = ddlWebProcessStatus.SelectedValue.Trim();
+			criteria.FromDate = txtFromDate.Text.Trim().Equals(string.Empty) ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(txtFromDate.Text.Trim());
+			criteria.ToDate = txtToDate.Text.Trim().Equals(string.Empty) ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(txtToDate.Text.Trim());
+			criteria.ServiceLocation = ddlServiceLocation.SelectedValue.Trim();
+			criteria.Priority = ddlPriority.SelectedValue.Trim();
+			criteria.ApplicationNbr = txtAppNo.Text.Trim().Equals(string.Empty) ? -1 : Convert.ToInt32(txtAppNo.Text.Trim());
+			return criteria;
+		}
+
+		/// <summary>
+		/// Stores the current control values as the submitted criteria and shows page 1 of their
+		/// result, sorted by Account_NBR ascending.
+		/// </summary>
+		private void startNewSearch(bool allowInsert)
+		{
+			SubmittedCriteria = readSearchCriteria();
+			getWebProcessSubmitRecords(-1, 1, "Account_NBR", SortDirection.Ascending, allowInsert);
+		}
 		#endregion FUNCTION DEFINITION SECTION
 
 		#region FIELD VALIDATION DETAILS
@@ -240,49 +294,43 @@
 		{
 			
 			// Page.IsValid includes CustValWebProPen, so the search runs only when its rules pass.
-			// Each Proceed restarts at page 1, sorted by Account_NBR ascending.
+			// Each Proceed restarts at page 1, sorted by Account_NBR ascending. It is the only
+			// action that may insert a record.
 			if (this.Page.IsValid)
 			{
-				getWebProcessSubmitRecords(-1, 1, "Account_NBR", SortDirection.Ascending);
+				startNewSearch(chkInsert.Checked);
 			}
 		}
 		#endregion BASIC BUTTON CLICK EVENTS
 		/// <summary>
-		/// Reads the current control values as criteria and calls searchWebInformation for one page
-		/// of size ODOWSettings.BlockSize. The service fills recordCount through ref. Rows found go
-		/// to GridPager1. An empty result either inserts a web-process record, when the insert box
-		/// is checked, or shows ENTCLT104. Every outcome returns the dataset.
+		/// Calls searchWebInformation with the submitted criteria for one page of size
+		/// ODOWSettings.BlockSize. The service fills recordCount through ref. Rows found go
+		/// to GridPager1. An empty result either tries to insert a web-process record, when
+		/// allowInsert is true, or shows ENTCLT104. Every outcome returns the dataset.
 		/// </summary>
 		private DataSet getWebProcessSubmitRecords(
 			int totalCount, int CurrentIndex,
-			string SortExpression, SortDirection sortDirection)
+			string SortExpression, SortDirection sortDirection, bool allowInsert)
 		{
 			int pageSize = ODOWSettings.BlockSize;
 			SessionContext ssnctx = ODOWSettings.SessionContext;
 
-			// Blank numeric criteria are sent as -1 and blank dates as DateTime.MinValue. The
-			// search call also receives fixed -1 values for two arguments this page has no field
-			// for.
-			int accNo = txtAccountNbr.Text.Trim().Equals(string.Empty) ? -1 : Convert.ToInt32(txtAccountNbr.Text.Trim());
-			string permitType = ddlPermiType.SelectedValue.Trim();
-			string status = ddlWebProcessStatus.SelectedValue.Trim();
-			System.DateTime fromDate = txtFromDate.Text.Trim().Equals(string.Empty) ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(txtFromDate.Text.Trim());
-			System.DateTime toDate = txtToDate.Text.Trim().Equals(string.Empty) ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(txtToDate.Text.Trim());
-			string serviceLocation = ddlServiceLocation.SelectedValue.Trim();
-			string priority = ddlPriority.SelectedValue.Trim();
+			WebProcessSearchCriteria criteria = SubmittedCriteria;
+			int appNo = criteria.ApplicationNbr;
 			// Starts at -1 and is overwritten by the service through ref. GridPager1.Execute then
 			// uses it to size the pager.
 			int recordCount = -1;
-			int appNo = txtAppNo.Text.Trim().Equals(string.Empty) ? -1 : Convert.ToInt32(txtAppNo.Text.Trim());
+			// The search call also receives fixed -1 values for two arguments this page has no
+			// field for.
 			DataSet dateSrc = PermitServiceLayer.Service.odowServiceLocator.getWebProcessingService().
-								searchWebInformation(sortDirection, SortExpression, pageSize, CurrentIndex, accNo, -1, permitType, (short)(-1), 
-								status, fromDate, toDate, appNo, ref recordCount, serviceLocation, priority);
+								searchWebInformation(sortDirection, SortExpression, pageSize, CurrentIndex, criteria.AccountNbr, -1, criteria.PermitType, (short)(-1),
+								criteria.Status, criteria.FromDate, criteria.ToDate, appNo, ref recordCount, criteria.ServiceLocation, criteria.Priority);
 
 			if (dateSrc.Tables[0].Rows.Count == 0)
 			{
-				// An insert is tried only with the box checked and a positive application number.
-				// A blank number arrives here as -1, so it always falls to ENTCLT104.
-				if (chkInsert.Checked && appNo >0)
+				// An insert is tried only when the caller allows it and the application number is
+				// positive. A blank number arrives here as -1, so it always falls to ENTCLT104.
+				if (allowInsert && appNo > 0)
 				{
 
 					// The supplement found by application number supplies the six keys (account,
@@ -470,8 +518,8 @@
 		#region GRIDVIEW EVENT HANDELERS
 		/// <summary>
 		/// Pager navigation handler. It maps the pager's sort expression through the list of
-		/// sortable columns and then searches again for the requested page. Criteria are read again
-		/// from the controls, and the validator is not run on this path.
+		/// sortable columns and then fetches the requested page of the submitted search. Filter
+		/// values changed since that search are ignored until Proceed, and nothing is inserted.
 		/// </summary>
 		protected void OnNavigate_Handler(GridPager sender, int navigateTo)
 		{
@@ -484,7 +532,7 @@
 								   "STATUS_IND", "WEB_USERID", "SUBMITTED_DT", "IMAGEFILE"
 										  };
 			sortExpression = GridPager1.getSortExpressionsForGrid(sortExpression, arrSortExpFile);
-			getWebProcessSubmitRecords(sender.TotalCount, navigateTo, sortExpression, sortDirection);
+			getWebProcessSubmitRecords(sender.TotalCount, navigateTo, sortExpression, sortDirection, false);
 		}
 
 
